BelongsRectInkFilter accepts a stroke as soon as a single sample falls inside the rectangle. A long line that only clips a corner therefore counts as belonging to the area, just like a stroke written almost entirely inside it. Callers who want "mostly inside" have nothing between this and the strict InsideRectInkFilter. Let callers optionally state, as a value from 0 to 1, what share of a stroke's samples must lie in the rectangle, and reject values outside that range with an ArgumentOutOfRangeException. Filters built with only a rectangle must keep giving today's results.

BelongsRectInkFilter stores one rectangle and walks the Coordinate samples of a stroke. The first sample whose truncated XasAu and YasAu fall in _rect makes AcceptStroke return true, and the method returns false only when the loop finds no such sample. The answer therefore depends on whether any sample is inside, and never on how many are.

That rule is right for a question such as "does this stroke touch the area", but it is too generous for picking the ink that was written in an area. A long underline starting in a neighbouring field, or a descender hanging over the edge, is treated like a word written fully inside. The cause is the early return: it throws away the information that would tell these cases apart.

The other rectangle filter, InsideRectInkFilter, sits at the opposite end. It is meant for strokes that fit completely, so a single sample sticking out is probably enough to lose the stroke. Handwriting often overshoots a box slightly, so a middle setting is useful, and the natural place for it is the class that already looks at individual samples.

I want the setting to be a share of samples and not an absolute count. A count of five samples means nearly all of a short tick but very little of a long signature, so one number could not suit both. A share between 0 and 1 has the same meaning for every stroke. It measures samples and not path length, so a slowly drawn part weighs more than a fast one if the samples are evenly spaced in time. I accept that, because the present loop already works on samples, and length would need segment clipping against the rectangle.

Another possibility is to enlarge or shrink the rectangle before building the filter, which callers can do today. This does not solve the problem: with a smaller rectangle, one sample is still enough, and a long stroke crossing the middle is still accepted. A separate filter class would also work, but it would repeat the same loop and the same rectangle field for one extra number. A second constructor on the existing class is smaller and leaves the choice where the rectangle is given.

The existing constructor keeps its signature and forwards a share of 0.0. I define 0 as "no minimum", while at least one sample must still be inside. Without that second condition, a share of 0 would accept strokes lying entirely elsewhere, which would break the present meaning. For this default the loop still returns true at the first sample inside, so results stay the same and no extra samples are visited.

With a positive share the loop has to see every Coordinate, because the total is only known at the end. I count the total and the samples inside, then compare their quotient with the required share. Only items that pass OfType<Coordinate>() enter the total, so any other kind of sample neither helps nor hurts a stroke. If there are no coordinates at all, the inside count is 0 and the answer is false, as it is now, and the check on that count comes before the division.

The comparison should divide and not multiply. With a share of 0.55 and 100 samples, the double product 0.55 * 100 comes out slightly above 55, so a stroke with exactly 55 samples inside would be refused. The quotient 55 / 100 rounds to the same double as the literal 0.55, and the stroke is accepted as a caller would expect. The limit is inclusive, so a share of 0.5 accepts a stroke with exactly half of its samples inside.

As an example, take the rectangle (50, 50, 100, 100) and a stroke with samples at (60, 60), (160, 60), (170, 60) and (180, 60). The present code returns true at the first sample. The rectangle-only constructor still gives true, while a required share of 0.5 gives false, because one of four samples is 0.25. If the stroke has samples at (60, 60), (80, 60), (100, 60) and (160, 60) instead, three of four are inside, 0.75 meets the 0.5 limit, and both settings accept it.

A share below 0 or above 1 has no sensible meaning, and a value above 1 would silently reject everything. A caller who writes 50 for fifty percent should learn of it at construction, so the new constructor throws ArgumentOutOfRangeException. I write the condition as a negated range test because NaN fails every comparison and is then refused as well. Both 0 and 1 are valid.

A share of 1 is close to InsideRectInkFilter but should not be presented as identical. The share looks at truncated sample points, and Rectangle.Contains treats the right and bottom edges as outside for a point. The stricter class tests the bounding rectangle of the whole stroke, and its test expects a stroke to be accepted by a 200 by 200 rectangle and refused by a 100 by 100 one. ActionArea, DrawingArea and UserArea all construct that class with a rectangle, so I leave its behaviour alone and only note in its remarks that the minimum share does not apply to it.

Tests should pin down the default first: one sample inside is accepted, none is rejected. Next come the two four-sample strokes with a share of 0.5, a stroke with exactly half of its samples inside, and the 55 of 100 case with 0.55, which protects the division. A stroke entirely outside with an explicit share of 0 must be rejected. Finally, -0.1, 1.1 and double.NaN must throw, while 0 and 1 must not. Page.GetStrokes takes any InkFilter, so a filter with a share can be passed there without changes to that method.

@@ -33,6 +33,11 @@
   /// <summary>
   /// Ink filter with rectangle as a filtering attribute.
   /// </summary>
+  /// <remarks>
+  /// By default a single sample inside the rectangle is enough to accept a stroke.
+  /// A minimum share of samples can be required instead, so that strokes which
+  /// only touch the rectangle are left out.
+  /// </remarks>
   public class BelongsRectInkFilter : InkFilter
   {
     /// <summary>
@@ -40,33 +45,74 @@
     /// </summary>
     protected System.Drawing.Rectangle _rect;
     /// <summary>
+    /// Share of samples (0 to 1) that have to be inside the rectangle.
+    /// Zero means that any single sample is enough.
+    /// </summary>
+    private double _minInsideShare;
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="rect">Rectangle parameter value.</param>
     public BelongsRectInkFilter(System.Drawing.Rectangle rect)
+      : this(rect, 0.0)
     {
+    }
+    /// <summary>
+    /// Constructor with a minimum share of samples that have to be inside the rectangle.
+    /// </summary>
+    /// <param name="rect">Rectangle parameter value.</param>
+    /// <param name="minInsideShare">
+    /// Required share of samples inside the rectangle, from 0 to 1 inclusive.
+    /// With 0 any single sample inside is enough, with 1 all samples have to be inside.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The share is less than 0, greater than 1 or not a number.
+    /// </exception>
+    public BelongsRectInkFilter(System.Drawing.Rectangle rect, double minInsideShare)
+    {
+      // negated range test, so that NaN is refused too
+      if (!(minInsideShare >= 0.0 && minInsideShare <= 1.0))
+      {
+        throw new ArgumentOutOfRangeException("minInsideShare", "The share must be between 0 and 1.");
+      }
       _rect = rect;
+      _minInsideShare = minInsideShare;
     }
     /// <summary>
     /// The test if point or strokes belongs to the rectangle.
     /// </summary>
     /// <param name="stroke">Point, Stroke or other data object.</param>
-    /// <returns>True if point or stroke belongs to the rectangle, false otherwise.</returns>
+    /// <returns>
+    /// True if at least one sample, and at least the required share of samples,
+    /// is inside the rectangle, false otherwise.
+    /// </returns>
     public override bool AcceptStroke(Stroke stroke)
     {
+      int totalCount = 0;
+      int insideCount = 0;
       foreach (var x in stroke.Samples.OfType<Coordinate>())
       {
+        totalCount++;
         if (_rect.Contains((int)x.XasAu, (int)x.YasAu))
         {
-          return true; // if contains any sample then belongs to ther rectangle
+          if (_minInsideShare <= 0.0)
+          {
+            return true; // no minimum share, any sample inside is enough
+          }
+          insideCount++;
         }
       }
-      return false;
+      // compare the quotient: share * count may round up above the exact number of samples
+      return insideCount > 0 && (double)insideCount / totalCount >= _minInsideShare;
     }
   }
   /// <summary>
   /// Ink filter with rectangle as a filtering attribute.
   /// </summary>
+  /// <remarks>
+  /// The stroke has to fit into the rectangle as a whole,
+  /// the minimum share of samples of the base class does not apply here.
+  /// </remarks>
   public class InsideRectInkFilter : BelongsRectInkFilter
   {
     /// <summary>
